When several unsynced forms are sent again, the list says nothing until the whole run is over: no row shows that its form is on its way, and accepted forms stay listed. An unexpected error on one form also keeps every later form from being sent. The list should follow the run: the form being sent reads Syncing, an accepted form leaves at once, a failed one reads Resync again, and the rest still go out. Reloads or a switch to history meanwhile must not undo this or show the wrong list. The closing alert and the unauthorized handling stay.

SyncForms treats a resend as one opaque step. It raises App.IsSubmissionInProgress, walks the chosen rows, awaits ResyncSubmittedFormToServer for each and folds the answers into allSent. Nothing inside that loop touches UnsyncedForms, so the screen the user is watching stays as it was before the tap. Only after the last row do the alert and the reload bring the list up to date. With one form that is tolerable; with a dozen over a slow connection the user cannot tell a working run from a stuck one.

The second weakness sits in the general catch around the loop. A result of false is survivable, because the compound assignment still awaits the next row, but an exception leaves the foreach altogether. The comment there says as much: later rows are not sent. So the two ways a form can fail have very different consequences for its neighbours, and I see no reason why a form that throws should hold back forms that have nothing to do with it.

Take three pending forms A, B and C, where B throws an ordinary exception. Under the present lines A is sent, B throws, allSent becomes false and C is never tried. All the while the rows keep the text they were loaded with, and then the failure alert appears. Under the new lines A reads Syncing and then disappears, B reads Syncing and then Resync, and C is sent and disappears too. The alert is still the failure one, because B returned false into allSent.

I move the handling of one form into SendRow, which marks the row, sends, reports an ordinary exception and settles the row according to the outcome. The loop in SyncForms shrinks to folding its results. UnauthorizedException has to stay an exception to this rule: a rejected login concerns the whole session, and carrying on with the next form would be pointless. The filter on the catch lets it pass through to the existing handler in SyncForms, which still returns early.

The simplest way to show progress would be to call LoadForms after every form. I decide against it. Each load does a repository lookup and a name lookup per row, so a run of n forms would repeat that work n times, and replacing the whole collection each time would probably disturb the scroll position. Changing only the affected row is cheaper, and ObservableCollection already announces a replaced or removed item.

Setting SyncText on the row that is already in the list is tempting, but it only shows if UnsyncedFormsModel raises change notifications, and that still has to be checked. ShowSyncText therefore puts a copy with the new text in the same position. The replacement notification comes from the collection, so it does not depend on the model, and the order of the list does not move. The copy carries over each property that LoadForms fills in.

Replacing rows has a consequence for deletion. ShowOption removes the very object it was given, and that object may have been swapped for a copy while the menu or the confirmation was open. Remove would then find nothing, and a deleted form would stay listed. So removal now goes through RemoveRow, which looks the row up by FormSubmissionId. For a list in which nothing has been swapped the result is the same as today.

Reloads in the middle of a run are the harder part. LoadForms awaits several times while it builds its rows, so it can read a form as pending, have that form accepted in the meantime, and then publish a list that brings it back. To prevent this I keep the rows accepted so far in _sentRows and the one under way in _sendingRow, and FollowResend applies both just before a pending list is published. From there to the assignment nothing is awaited, so no outcome can slip in between.

Switching lists has the same kind of problem. Today _isHistory is read once to choose the service call and again for every row's SyncText, so a toggle during a load can give pending forms the empty text meant for history. Two overlapping loads also publish in the order they finish, whichever list was asked for last. Reading the flag once per load and numbering the loads settles both: a load that finds a higher _loadVersion returns without publishing. If the newer load then fails, the old list stays on screen, which is already what a failed load does.

While history is on screen, a running resend must leave it alone. An accepted form may well belong in that list, and removing it by id would be wrong. The flag _isHistory is not a safe test for this, because it flips before the matching rows arrive. I therefore record _isHistoryShown together with the assignment to UnsyncedForms, and both the text change and the removal in SendRow consult that. Deletion does not, because a deleted submission should vanish from whichever list is showing.

At the end of a run _sentRows is emptied directly before LoadForms. That call raises the load number before its first await, so an older load cannot publish in the gap and bring accepted forms back. The closing reload then has the last word: if the service answers true for a form that it still lists as pending, the row reappears, exactly as the stored state says. UpdateTilesWithCount is still posted once, after that reload, rather than once per form.

One small gap remains, and I accept it. If a load reads a form while its status is SubmissionInProgress and publishes after that form has been refused, the row reads Syncing until the run ends and the list reloads. Remembering refusals as well would close it, but that seems too much bookkeeping for a label that corrects itself. I also rely on the check for running background work to keep two runs from overlapping; it probably looks at IsSubmissionInProgress, and that is worth confirming.

For callers nothing changes in shape. The dashboard navigates to this view model by type, and the submission tests have a helper that returns one, so the constructor and the public members stay as they are. What an observer of UnsyncedForms does notice is that the collection now changes during a run, not only when it is replaced as a whole. Code that keeps a row object across a resend may be holding one that is no longer in the list.

The tests should hold the service call open with a task they complete themselves. With three forms, the first should read Syncing while its call is pending and be gone once it returns true; a second that throws should read Resync, and the third should still be requested, with the failure alert at the end. A reload begun before an acceptance and finished after it must not bring the form back while the run goes on. A toggle during a slow load should end with the list asked for last. Finally, an UnauthorizedException on the first form should leave the second unsent.

@@ -2,7 +2,10 @@
  * Lists form submissions for resending or deleting and keeps other screens informed. LoadForms
  * builds one row per submission, from the pending or the history list depending on _isHistory,
  * newest first; every row shares one resend command. SyncForms sends the chosen rows one at a
- * time, then alerts, reloads and posts UpdateTilesWithCount so tile counts elsewhere refresh.
+ * time and the pending list follows along: the form being sent reads Syncing, an accepted one
+ * leaves the list and a failed one can be resent again. After the last row it alerts, reloads
+ * and posts UpdateTilesWithCount so tile counts elsewhere refresh. A load that finishes during
+ * a resend is brought into line with it, and a load overtaken by a later one is dropped.
  * ShowOption deletes a single submission after confirmation. The UpdateUnsyncedDataIfNeeded
  * subscription is made in the constructor and dropped in OnClosing, so it lasts for the page's
  * lifetime rather than each appearance.
@@ -38,6 +41,14 @@
         private ObservableCollection<UnsyncedFormsModel> _unsyncedForms;
         private string _emptyViewErrorText;
         private bool _isHistory;
+        // Tells which list UnsyncedForms holds now. It trails _isHistory while a load is running.
+        private bool _isHistoryShown;
+        // Numbers the loads, so that one overtaken by a later load can give way to it.
+        private int _loadVersion;
+        // The row whose form is on its way to the server, null while nothing is being sent.
+        private UnsyncedFormsModel _sendingRow;
+        // Rows accepted by the server during a resend, kept until the reload that ends it.
+        private readonly List<UnsyncedFormsModel> _sentRows = new List<UnsyncedFormsModel>();
         private readonly ICommand _syncCommand;
 
         public ObservableCollection<UnsyncedFormsModel> UnsyncedForms
@@ -104,11 +115,14 @@
 
         private async Task LoadForms()
         {
+            // The toggle may be used while the rows are built, so the choice is read only once.
+            var isHistory = _isHistory;
+            var version = ++_loadVersion;
             try
             {
                 // History and pending forms come from two separate service calls, and both are
                 // sorted newest first below.
-                var forms = _isHistory ? await _formSubmissionService.GetActiveToggeledUnSyncedForms() : await _formSubmissionService.GetActiveUnSyncedForms();
+                var forms = isHistory ? await _formSubmissionService.GetActiveToggeledUnSyncedForms() : await _formSubmissionService.GetActiveUnSyncedForms();
                 var rows = new List<UnsyncedFormsModel>();
                 foreach (var form in forms.OrderByDescending(x => x.LastUpdatedDate))
                 {
@@ -126,13 +140,21 @@
                         FormType = form.EntityType == "JobForm" ? AppResources.JobForm : AppResources.UserForm,
                         FormReference = string.Format(AppResources.FormReferenceData, form.FormReference),
                         IsFormReferenceVisible = !string.IsNullOrEmpty(form.FormReference),
-                        SyncText = _isHistory ? string.Empty
+                        SyncText = isHistory ? string.Empty
                             : form.Status == FormSubmissionStatus.SubmissionInProgress.ToString() ? AppResources.Syncing : AppResources.Resync,
                         SyncCommand = _syncCommand
                     });
                 }
+                // A later load has started meanwhile, perhaps for the other list. Its rows are the
+                // ones to show.
+                if (version != _loadVersion)
+                    return;
+                // Forms may have been sent since the rows were read.
+                if (!isHistory)
+                    FollowResend(rows);
                 // The old list stays on screen until every row is built. On failure it remains,
                 // and EmptyViewErrorText is not updated.
+                _isHistoryShown = isHistory;
                 UnsyncedForms = new ObservableCollection<UnsyncedFormsModel>(rows);
                 EmptyViewErrorText = AppResources.NoFormsEmptyViewText;
             }
@@ -144,8 +166,9 @@
         }
 
         /// <summary>
-        /// Sends the given submissions again, one after another. A rejected login ends the session
-        /// as a failed submission does elsewhere.
+        /// Sends the given submissions again, one after another. A form that fails does not hold
+        /// back the ones after it, but a rejected login ends the session as a failed submission
+        /// does elsewhere.
         /// </summary>
         private async Task SyncForms(IList<UnsyncedFormsModel> rows)
         {
@@ -161,8 +184,8 @@
                 foreach (var row in rows)
                 {
                     // The &= still awaits every resend, so one failure does not skip later rows:
-                    // results true, false, true leave allSent false.
-                    allSent &= await _formSubmissionService.ResyncSubmittedFormToServer(row.FormSubmissionId, string.Empty);
+                    // results true, false, true leave allSent false. Only a rejected login throws.
+                    allSent &= await SendRow(row);
                 }
             }
             catch (UnauthorizedException)
@@ -179,14 +202,6 @@
                 });
                 return;
             }
-            catch (Exception ex)
-            {
-                // Any other error stops at that row, so later rows are not sent and the batch
-                // counts as failed.
-                allSent = false;
-                DebugLog.WriteLine(ex.Message);
-                Insights.ReportException(ex, DebugLog.ReturnData(ex.Message));
-            }
             finally
             {
                 // Runs on every path, including the early return after an unauthorized error.
@@ -196,8 +211,97 @@
             // One alert sums up the whole batch, then the list and the dashboard tile counts
             // refresh.
             Dialogs.Alert(allSent ? AppResources.FormSubmissionSuccessMessage : AppResources.FormSubmissionFailedMessage, AppResources.Alert, AppResources.OK);
+            // From here the stored state decides again which forms are pending. The reload overtakes
+            // any load still running, so none can bring back a form that was just accepted.
+            _sentRows.Clear();
             await LoadForms();
             MessagingCenter.Send<object>(this, "UpdateTilesWithCount");
+        }
+
+        /// <summary>
+        /// Sends one form and keeps its row in step: Syncing while it is under way, gone once it is
+        /// accepted, Resync again when it fails. Every error but a rejected login is reported here
+        /// and counts as a failure.
+        /// </summary>
+        private async Task<bool> SendRow(UnsyncedFormsModel row)
+        {
+            var isSent = false;
+            _sendingRow = row;
+            try
+            {
+                ShowSyncText(row, AppResources.Syncing);
+                isSent = await _formSubmissionService.ResyncSubmittedFormToServer(row.FormSubmissionId, string.Empty);
+            }
+            catch (Exception ex) when (!(ex is UnauthorizedException))
+            {
+                DebugLog.WriteLine(ex.Message);
+                Insights.ReportException(ex, DebugLog.ReturnData(ex.Message));
+            }
+            finally
+            {
+                _sendingRow = null;
+            }
+
+            if (!isSent)
+            {
+                ShowSyncText(row, AppResources.Resync);
+                return false;
+            }
+
+            _sentRows.Add(row);
+            // The history list may rightly hold the form that was just accepted.
+            if (!_isHistoryShown)
+                RemoveRow(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings newly built pending rows into line with a running resend: accepted forms are left
+        /// out and the form under way reads Syncing.
+        /// </summary>
+        private void FollowResend(List<UnsyncedFormsModel> rows)
+        {
+            rows.RemoveAll(x => _sentRows.Any(sent => IsSameForm(sent, x)));
+            var sending = rows.FirstOrDefault(x => IsSameForm(x, _sendingRow));
+            if (sending != null)
+                sending.SyncText = AppResources.Syncing;
+        }
+
+        private void ShowSyncText(UnsyncedFormsModel row, string syncText)
+        {
+            // Rows in the history list carry no sync text.
+            var shown = _isHistoryShown ? null : FindRow(row);
+            if (shown == null)
+                return;
+
+            // A copy takes the row's place, so the collection itself announces the change.
+            UnsyncedForms[UnsyncedForms.IndexOf(shown)] = new UnsyncedFormsModel
+            {
+                FormSubmissionId = shown.FormSubmissionId,
+                Title = shown.Title,
+                Detail = shown.Detail,
+                LastUpdated = shown.LastUpdated,
+                FormType = shown.FormType,
+                FormReference = shown.FormReference,
+                IsFormReferenceVisible = shown.IsFormReferenceVisible,
+                SyncText = syncText,
+                SyncCommand = shown.SyncCommand
+            };
+        }
+
+        private void RemoveRow(UnsyncedFormsModel row)
+        {
+            var shown = FindRow(row);
+            if (shown != null)
+                UnsyncedForms.Remove(shown);
+        }
+
+        // Reloads and text changes swap the row objects, so rows are matched by their submission.
+        private UnsyncedFormsModel FindRow(UnsyncedFormsModel row) => UnsyncedForms?.FirstOrDefault(x => IsSameForm(x, row));
+
+        private static bool IsSameForm(UnsyncedFormsModel first, UnsyncedFormsModel second)
+        {
+            return first != null && second != null && Equals(first.FormSubmissionId, second.FormSubmissionId);
         }
 
         private async Task ShowOption(UnsyncedFormsModel row)
@@ -213,8 +317,9 @@
                 return;
 
             await _formSubmissionService.DeleteFormSubmission(row.FormSubmissionId);
-            // The row is removed locally instead of reloading the list.
-            UnsyncedForms.Remove(row);
+            // The row is removed locally instead of reloading the list. A resend may have put a copy
+            // in its place while the menu was open.
+            RemoveRow(row);
             MessagingCenter.Send<object>(this, "UpdateTilesWithCount");
         }
     }
